The cached market depth repository throws away all its models when the underlying repository becomes ready, but nobody who already holds one is told. A screen that keeps its model goes on using an instance the cache no longer hands out, while later requests get a different one. Let code that keeps a cached model learn, per symbol id and quote side, that its entry has been dropped, at a point where asking again gives the fresh model. When entries are dropped, and how they are keyed, should stay as it is. Offering this on the repository class is enough for now.

The repository promises one shared model per symbol and quote side, and that promise has a time limit which only the repository knows about. When the underlying repository's IsReadyChanged fires and IsReady is true, the handler calls _cachedModels.Clear() and does nothing more. Anyone who fetched a model earlier still holds a live reference, but the dictionary has forgotten it. The next request for the same key builds another model, so two parts of the application can end up with different instances for the same depth.

A holder could listen to the underlying repository's IsReadyChanged itself, but that is fragile. This class subscribes to that event in its constructor, and with an ordinary event handlers run in subscription order. A consumer that subscribed earlier runs before the clear, asks for its model and gets the old one back, just before the dictionary is emptied. Only this class knows when the clear is finished, so the signal has to come from here.

I add an event, MarketDepthInvalidated, that passes the symbol id and the MarketDepthQuoteType of each dropped entry. A single parameterless "cache was reset" event would be smaller, but every holder would then react even if its own key was never in the cache. The key already consists of exactly those two values, so reporting them costs little. I do not pass the key struct itself, because it is private, and I do not pass the old model, because the listener that cares already has it.

The order inside the handler matters most. The keys are copied into a list first, then the dictionary is cleared, then the event is raised for each copied key. Raising before the clear would give a listener the stale model again. Enumerating the dictionary's own keys while raising would be unsafe too, since the natural reaction of a listener is to call GetMarketDepthForSymbol, which adds an entry to that same dictionary. With the copy, such a call is harmless and its new entry survives the rest of the loop.

Take a symbol with id 42 for which both Bid and Ask have been requested, and let the underlying repository become ready. Under the present lines the dictionary goes from two entries to none, and the two holders hear nothing. Under the new lines it also goes from two entries to none, and then the event fires twice, once with 42 and Bid and once with 42 and Ask. If the Bid listener asks again at once, it gets a newly built model, and the dictionary holds that one entry when the Ask notification goes out.

If the change is to not ready, the condition is false, so nothing is cleared and nothing is raised, which is right because the entries are still the ones being handed out. If the cache is empty when ready arrives, the copied list is empty and no listener is called. I do not promise an order among the keys, as the dictionary gives none worth relying on. A listener that throws stops the remaining notifications and the exception travels up to whoever raised IsReadyChanged; the cache is already empty by then, so its state stays sound. I leave that as ordinary event behaviour and do not swallow errors.

The event sits on the class and not on IMarketDepthCachedRepository, so code that only knows the interface does not reach it yet. Extending the interface would force every other implementation, probably including test doubles, to follow, and that belongs in a step of its own. Existing callers see the same signature and the same clearing condition. The comments on the class and on GetMarketDepthForSymbol should say how long a returned model stays the shared one, because that is the fact a holder needs.

Tests should pin down that becoming ready with two cached keys raises exactly two notifications with the right pairs, that becoming not ready raises none, and that an empty cache raises none. The most valuable one requests the model again from inside the listener and checks that it differs from the old instance, and that a further request afterwards returns that same new instance. That last check would fail if someone later moved the clear behind the loop.

@@ -3,7 +3,8 @@
  * request from the underlying repository's model through the injected factory. Entries are keyed
  * by symbol id and quote type, so two symbol instances with the same id share an entry. The whole
  * cache is dropped whenever the underlying repository reports it has become ready, and later
- * requests build fresh models.
+ * requests build fresh models. Code that keeps a model can listen to MarketDepthInvalidated, which
+ * is raised for every dropped entry once the cache is empty, and ask for the fresh model then.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
 
         private readonly Dictionary<CachedMarketDepthKey, IMarketDepthCachedModel> _cachedModels = new();
 
+        /// <summary>
+        /// Raised once for every entry dropped from the cache, with the symbol id and the quote type
+        /// it was stored under. The model handed out for that pair before is no longer the shared one.
+        /// </summary>
+        /// <remarks>
+        /// The whole cache is already empty when the first notification goes out, so a handler may
+        /// call <see cref="GetMarketDepthForSymbol"/> right away and gets a fresh model. The order of
+        /// the notifications is not defined.
+        /// </remarks>
+        public event Action<long, MarketDepthQuoteType>? MarketDepthInvalidated;
+
         public MarketDepthCachedRepository(
             IMarketDepthRepository marketDepthRepository,
             Func<IMarketDepthModel, MarketDepthQuoteType, IMarketDepthCachedModel> cachedModelsFactory
@@ -30,6 +42,13 @@
             marketDepthRepository.IsReadyChanged += OnMarketDepthRepositoryIsReadyChanged;
         }
 
+        /// <summary>
+        /// Returns the shared model for the symbol and quote type, building it on first request.
+        /// </summary>
+        /// <remarks>
+        /// The returned model stays the shared one only until its entry is dropped. Callers that keep
+        /// it should listen to <see cref="MarketDepthInvalidated"/> and request it again.
+        /// </remarks>
         public IMarketDepthCachedModel GetMarketDepthForSymbol(ISymbol symbol, MarketDepthQuoteType marketDepthQuoteType) {
             var key = new CachedMarketDepthKey(symbol.Id, marketDepthQuoteType);
 
@@ -50,7 +69,22 @@
             // place.
             if (_marketDepthRepository.IsReady)
             {
-                _cachedModels.Clear();
+                DropCachedModels();
+            }
+        }
+
+        private void DropCachedModels()
+        {
+            // Handlers are expected to request models again, which adds entries to the dictionary,
+            // so the notifications run over a copy of the keys.
+            var droppedKeys = new List<CachedMarketDepthKey>(_cachedModels.Keys);
+
+            // Cleared before the first notification, otherwise a handler would get the old model back.
+            _cachedModels.Clear();
+
+            foreach (var key in droppedKeys)
+            {
+                MarketDepthInvalidated?.Invoke(key.SymbolId, key.MarketDepthQuoteType);
             }
         }
 
